The placement check in Rectangle accepts spots it should refuse. IsBuild compares only the anchor cell with the area's fixed block, so a building anchored just outside the block passes even when the rest of it reaches inside, provided its cells are listed as empty. Both IsBuild overloads should refuse any position where any part of the footprint touches the fixed block. The block's bounds stay as they are, and a zero side counts as one cell against the block. The documentation should also say that true means the building can be placed, not that it already is.

The three-argument IsBuild answers one question in two stages. It first walks every cell the footprint covers and returns false as soon as one of them is missing from the empty list for the area. Only when all of them are listed does it look up the area record and compare the position with the fixed block. The first stage looks at the whole footprint, but the second looks only at row and column, the anchor cell.

That mismatch is the defect. The footprint grows from the anchor towards higher rows and higher columns, so a building anchored just before the block can extend into it while the anchor stays outside. The final expression then finds the anchor clear and returns true. An anchor inside the block is refused correctly, so the error shows only when a building approaches from the low side in rows, in columns or in both.

Take a fixed block with FixedRow 4, FixedColumn 4, FixedWidth 2 and FixedHeight 2. The comparisons include both ends, so it covers rows 4 to 6 and columns 4 to 6. Put a footprint of Width 3 and Height 1 at row 2, column 5, with all three of its cells listed as empty. It covers (2,5), (3,5) and (4,5). Today the test row >= FixedRow is 2 >= 4, which is false, so the negated expression gives true even though (4,5) lies in the block. With the overlap test the last row is 4. The row ranges 2 to 4 and 4 to 6 meet, column 5 lies within 4 to 6, and the answer becomes false.

Shrink that footprint to Width 2 at the same anchor and it covers only rows 2 and 3. The last row is 3, and 3 >= 4 fails, so there is no overlap and the answer is true, the same as today. The new rule refuses only what really touches the block and adds no margin around it.

The right question is whether two rectangles of cells intersect. With inclusive ranges that means the footprint starts no later than the block ends and ends no earlier than the block starts, on both axes. Testing the four corners of the footprint would be weaker. A footprint covering rows 2 to 8 and columns 2 to 8 swallows the example block whole while all four corners stay outside it. The range comparison catches that case without special handling.

Another option is to test each cell against the block inside the existing loops. That would need the area lookup before the empty-cell scan, whereas today the lookup runs only after every cell has been found. I prefer to keep that order, so a position already refused for a missing cell still never reaches the table. It also avoids repeating the block comparison for each cell when one comparison per axis settles it.

Zero sizes need a decision. When Width or Height is 0 the loops do nothing, and today the anchor alone decides. If I computed the last row simply as row + Width - 1, a zero width would end one row before it starts, and an anchor sitting on FixedRow would slip through. So each side counts as at least one cell in the block test. A 0 by 0 footprint therefore keeps today's anchor-only answer. A footprint with one zero side, such as 0 by 3, is treated as a strip one cell thick, so it can now be refused where the anchor alone would have passed.

The far edge of the block deserves care. The current comparison accepts FixedRow + FixedWidth as part of the block, which makes it one row wider than FixedWidth suggests, and the columns work the same way. That may be a deliberate margin or an old slip, and nothing in these lines settles which. I keep both ends exactly as they are, because narrowing the block would open positions that are refused now, which is a separate question.

The parameterless overload benefits without any change to its logic, since it is documented as trying each listed cell and defers to the three-argument one. Where it used to stop at an anchor whose footprint ran into the block, it now carries on and returns true only if some other cell really works. The town data code builds rectangles from 0, 0 to a building's Row and Column, which is the shape this check is meant for. Screens that use the result to offer placement will probably show fewer false positives, and a town whose only apparent space overlaps the block will now be told there is none.

One thing still has to be checked: whether the empty list ever contains cells of the fixed block. If it never does, the cell scan already refuses these positions for any footprint without a zero side, and the stricter test changes no result for those. The existing anchor comparison suggests that such cells can be listed, since it would otherwise have no purpose for a footprint of normal size. Either way, the rule is then stated completely where it is applied.

The documentation on the parameterless overload says the method judges whether something is already placed and returns true if so. The logic says the opposite: true means a position was found. Since I am tightening what that true promises, the description should match it, and the three-argument overload should state its two conditions as well. The method names stay, because other code depends on them.

Tests should pin the Width 3 and Width 2 cases above and their mirror images along the columns. They should also cover a footprint that meets the block only at its far corner, one that encloses the block completely, and anchors at exactly FixedRow + FixedWidth and one row beyond. A single-cell footprint should give the same answer as today at every position, because its first and last cells coincide. A final case should give the parameterless overload one overlapping anchor followed by a clear one and expect true, then only the overlapping anchor and expect false.

@@ -3,7 +3,8 @@
  * in MngMyTownData.PlaceInfo.MainAreaEmptyList. Width and Height are absolute corner differences,
  * so swapped corners still give positive sizes, while Contains compares the raw fields and expects
  * x ≤ xMax and y ≤ yMax. The parameterless IsBuild tries each listed cell as an anchor and defers
- * to the three-argument overload.
+ * to the three-argument overload, which also requires the whole footprint to stay clear of the
+ * area's fixed block.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,16 @@
         /// </summary>
         public int Height { get { return Mathf.Abs( this.yMax - this.y ); } }
 
+        /// <summary>
+        /// 起点の行から最終行までの差分（幅0は1セルとして扱う）
+        /// </summary>
+        private int LastRowOffset { get { return Mathf.Max( this.Width , 1 ) - 1; } }
+
+        /// <summary>
+        /// 起点の列から最終列までの差分（高さ0は1セルとして扱う）
+        /// </summary>
+        private int LastColumnOffset { get { return Mathf.Max( this.Height , 1 ) - 1; } }
+
         public int x;
         public int y;
         public int xMax;
@@ -63,9 +74,9 @@
         }
 
         /// <summary>
-        /// 配置済みであるかの判定を行います
+        /// 配置可能な空きセルがあるかの判定を行います
         /// </summary>
-        /// <returns>配置済みであればtrue</returns>
+        /// <returns>いずれかの空きセルを起点に配置できればtrue</returns>
         public bool IsBuild()
         {
             // Returns true at the first listed cell that works as an anchor; an empty list gives
@@ -82,12 +93,21 @@
             return false;
         }
 
+        /// <summary>
+        /// 指定セルを起点として配置できるかどうかを返す
+        /// 占有する全セルが空きで、かつ固定エリアに重ならないことが条件
+        /// </summary>
+        /// <param name="areaId">エリアID</param>
+        /// <param name="row">起点の行</param>
+        /// <param name="column">起点の列</param>
+        /// <returns>配置できればtrue</returns>
         public bool IsBuild(uint areaId, byte row, byte column)
         {
             var list = MngMyTownData.PlaceInfo.MainAreaEmptyList;
             // Width runs along rows and Height along columns: with Width 2 and Height 1 at row 3,
             // column 5, cells (3,5) and (4,5) must both be listed for areaId. A zero size skips
-            // the loops and leaves only the fixed-area test.
+            // the loops and leaves only the fixed-area test, where a zero side counts as one
+            // cell.
             for (int findRow = (int)row; findRow < row + Width; findRow++)
             {
                 for (int findColumn = (int)column; findColumn < column + Height; findColumn++)
@@ -99,11 +119,29 @@
                 }
             }
 
-            // The anchor is rejected when it lies in the area's fixed block, inclusive at both
-            // ends, from FixedRow to FixedRow + FixedWidth and FixedColumn to FixedColumn +
-            // FixedHeight; only the anchor cell is compared, not the whole footprint.
+            return !this.IsOverlapFixedArea( areaId , row , column );
+        }
+
+        /// <summary>
+        /// 指定セルを起点とした占有範囲が固定エリアに重なるかどうかを返す
+        /// </summary>
+        /// <param name="areaId">エリアID</param>
+        /// <param name="row">起点の行</param>
+        /// <param name="column">起点の列</param>
+        /// <returns>1セルでも重なればtrue</returns>
+        private bool IsOverlapFixedArea( uint areaId , byte row , byte column )
+        {
+            // The fixed block is inclusive at both ends, from FixedRow to FixedRow + FixedWidth
+            // and FixedColumn to FixedColumn + FixedHeight.
             var ClPlaceAreaMst = LordaNia.ClPlaceAreaTable.Find(areaId);
-            return !(row >= ClPlaceAreaMst.FixedRow && row <= ClPlaceAreaMst.FixedRow + ClPlaceAreaMst.FixedWidth && column >= ClPlaceAreaMst.FixedColumn && column <= ClPlaceAreaMst.FixedColumn + ClPlaceAreaMst.FixedHeight);
+            int lastRow = row + this.LastRowOffset;
+            int lastColumn = column + this.LastColumnOffset;
+
+            // Comparing ranges instead of corners also catches a footprint that encloses the
+            // whole block.
+            bool isRowOverlap = row <= ClPlaceAreaMst.FixedRow + ClPlaceAreaMst.FixedWidth && lastRow >= ClPlaceAreaMst.FixedRow;
+            bool isColumnOverlap = column <= ClPlaceAreaMst.FixedColumn + ClPlaceAreaMst.FixedHeight && lastColumn >= ClPlaceAreaMst.FixedColumn;
+            return isRowOverlap && isColumnOverlap;
         }
     }
 }
